A summary built from a collection can end up with axes that do not belong together. If the caller's list or array changes while the summary is being built, X may describe one set of points while Y and Z describe another, and nothing signals it. Such a summary is misleading, because the three axes are read as statistics of one velocity vector.

Make every summary built from data describe the same points, with the same component values, on all three axes. Existing callers must compile and get the same results for data that stays unchanged. Summaries restored from storage stay as they are.

The constructor that takes points first settles on a collection with `data as IList<XyzData> ?? data.ToArray()`, then hands `MeasurementValueSummary` three separate projections of it, one per axis. A lazy sequence is copied and so is safe from being run three times. An existing list or array is not copied at all: `asList` is then simply the caller's own collection, and each axis goes through it independently.

That is the cause of the problem. The three traversals are spread over time, and nothing ties them to the same state of the collection. If another thread appends a point or overwrites an array slot after X is consumed and before Y is, the result mixes two states. No exception has to follow, since each traversal on its own sees a collection that is perfectly consistent. I assume `MeasurementValueSummary` consumes its input while it is being constructed, which is probably so; if it kept the sequence for later, the window would only be wider.

Take an array holding the points (1, 10, 100) and (2, 20, 200), and let the second slot be replaced by (3, 30, 300) just after the X summary is built. With the present lines X covers 1 and 2, Y covers 10 and 30, and Z covers 100 and 300. The pairing of 2 with 30 never existed in the data. With one pass that finishes before the replacement, X covers 1 and 2, Y covers 10 and 20, and Z covers 100 and 200, and the later replacement has no effect.

Growth does the same kind of damage. Start with a list of those two points and append (3, 30, 300) between the X and Y traversals: today X is handed two values while Y and Z are handed three. The program does lean on the axes agreeing, because the sample statistics choose between original and despiked velocity by looking only at `X.Count` of the despiked summary. The callers there pass `Select` results, which normally take the copying branch, so I do not claim that this path goes wrong today. The constructor accepts any `IEnumerable<XyzData>`, though, and its guarantee should not depend on which collection type happens to arrive.

The smallest remedy would be to drop the `as IList<XyzData>` shortcut and always call `ToArray`. That fixes the set of points, but if `XyzData` is a reference type with changeable components, the array only holds references, and a point altered between two projections would still give X from before and Y from after. I have not established whether `XyzData` can change that way, and I would rather not rest the guarantee on it. Projecting each point to an anonymous object with its X, Y and Z, and materializing that, reads the three components of a point together and exactly once. It also leaves the component type to inference, so `MeasurementValueSummary` receives sequences of the same element type as before.

I also consider taking a lock and decide against it. This class has no idea which object the owner of the collection synchronizes on, so a lock taken here would protect nothing. What the single pass gives is narrower: the axes agree with each other. It does not make an unsynchronized collection safe to read while it is being written, and a list modified in the middle of the pass can still make the construction fail. That is acceptable, since a visible failure is better than a summary that silently mismatches, and the constructor's documentation should say so plainly.

The cost is one array of component triples for inputs that are already lists or arrays, where today nothing is copied. Lazy inputs already pay for an array, so for them the difference is only what it stores. For a summary that visits every point anyway this seems a fair price. For unchanged data the values and their order on each axis are the same as now, an empty input still hands an empty sequence to each axis, and a null `data` still fails inside the LINQ call with an `ArgumentNullException`.

The constructor that takes a `PropertyBag` is a different matter. It has no points to compare, so it can only take the axes as they were stored, and a summary saved with mismatched axes stays mismatched. I leave its behaviour alone and state the limit in its documentation, so that nobody reads the new guarantee into restored data. The opening comment needs the same distinction, and the comment about reusing an existing list as is becomes false and has to go.

A test should pin the guarantee without relying on thread timing. An `IList<XyzData>` stub that serves different points on each traversal, through both its enumerator and its indexer, makes the fault repeatable: all three axes must match the summaries of the first set of points, and the stub must be traversed only once. A second case should compare a plain array, a list and a lazy sequence with equal content and expect equal summaries. A third can change the list after construction and check that the summary does not move.

@@ -1,8 +1,9 @@
 /*
  * Reduces a sequence of XyzData points to one MeasurementValueSummary per axis and round-trips
  * those three summaries through a PropertyBag under the keys X, Y and Z. The enumerable
- * constructor builds from live data, while the PropertyBag constructor and Deserialize rebuild a
- * stored summary.
+ * constructor builds from live data in a single pass, so that all three axes describe the same
+ * points even if the caller's collection changes afterwards. The PropertyBag constructor and
+ * Deserialize rebuild a stored summary, taking each axis as it was saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,26 +12,38 @@
 namespace TalteVan.Framework.Data
 {
     /// <summary>
-    /// Summary of XyzData
+    /// Summary of XyzData. When built from data, the X, Y and Z summaries are taken from the same
+    /// points, so they can be read together as the statistics of one vector.
     /// </summary>
     public class XyzDataSummary : IPropertyBagSerializable
     {
         /// <summary>
-        /// Constructor
+        /// Construct <see cref="XyzDataSummary"/> from a sequence of points
         /// </summary>
-        /// <param name="data"></param>
+        /// <remarks>
+        /// The sequence is read exactly once and is not referenced afterwards. This keeps the axes
+        /// consistent with each other, but it does not synchronize access: a collection that is
+        /// modified by another thread during the read can still make the construction fail.
+        /// </remarks>
+        /// <param name="data">Points to summarize; lists and arrays are copied, not reused</param>
         public XyzDataSummary(IEnumerable<XyzData> data)
         {
-            // The input is materialized once, so the three per-axis projections do not enumerate a
-            // lazy or one-shot sequence three times; an existing list or array is reused as is.
-            var asList = data as IList<XyzData> ?? data.ToArray();
-            X = new MeasurementValueSummary(asList.Select(xyz => xyz.X));
-            Y = new MeasurementValueSummary(asList.Select(xyz => xyz.Y));
-            Z = new MeasurementValueSummary(asList.Select(xyz => xyz.Z));
+            // The components of each point are copied together in one pass. Projecting the caller's
+            // own list once per axis would let a change between two projections put different points
+            // into X, Y and Z. Copying only the XyzData items would not be enough either, because
+            // an item could then still change between two projections.
+            var points = data
+                .Select(xyz => new { xyz.X, xyz.Y, xyz.Z })
+                .ToArray();
+            X = new MeasurementValueSummary(points.Select(point => point.X));
+            Y = new MeasurementValueSummary(points.Select(point => point.Y));
+            Z = new MeasurementValueSummary(points.Select(point => point.Z));
         }
 
         /// <summary>
-        /// Construct <see cref="XyzDataSummary"/> from <see cref="PropertyBag"/>
+        /// Construct <see cref="XyzDataSummary"/> from <see cref="PropertyBag"/>. The points behind
+        /// a stored summary are not available here, so each axis is taken as it was saved, without
+        /// a check that the three axes describe the same points.
         /// </summary>
         /// <param name="propertyBag"></param>
         public XyzDataSummary(PropertyBag propertyBag)
